Closing a session with a console only completes when the transport reports that it has closed. A connection attempt that is given up after 15 seconds is closed the same way, so a console that has dropped off the network can leave the phone stuck in Disconnecting, with no disconnection notice and no clean way to connect again. An unconfirmed close should end by itself after 5 seconds, through the usual disconnection notice and cleanup. Anything an abandoned transport reports afterwards must be ignored and must never disturb a later session. Closes confirmed in time should behave as they do now.

The manager has a time limit on one half of a session's life and none on the other. While the state is Connecting, Update adds up Time.deltaTime and calls Disconnect once _connectionTimeout, 15 seconds, has been reached. In any other state that branch only sets _connectionTimer back to 0. Nothing measures how long a requested close has been pending.

That matters because the end of a session hangs on a Close event. The comment at the top of the file says it is the Close event that raises OnConsoleDisconnected, resets per-session state and disposes the transport. Today the only thing that puts a Close into the queue is the transport's OnClose handler in Connect. If the transport never calls it, the session never finishes.

The connection timeout is the likeliest way to get there. It fires when a console has not completed the handshake in 15 seconds, and a console that silent is probably not going to answer a close either. Some transports may report a local close regardless, and I have not established which of them do. The manager should not have to rely on it, since the user is left waiting with no message at all.

Take frames of 0.5 seconds, a call to Disconnect, and a transport that stays quiet. Under the present lines, after ten frames _connectionTimer is 0, the queue is empty and connectionState is still Disconnecting. After a thousand frames it is the same. With a second timer limited to 5 seconds, the tenth frame reaches exactly 5.0, the comparison _closingTimeout <= _closingTimer holds, and a Close event goes into the queue. The next frame drains it like any other.

Queuing a Close, rather than tearing the session down directly in the timer branch, is the choice I care about most. A direct teardown would need the notification, the message handling, the state reset and the disposal either copied or pulled out into a shared method. With a queued event there is still one route out of a session, so the order in which subscribers are told and the state changes cannot drift between two versions. The cost is one extra frame after 5 seconds of waiting, which nobody will perceive.

The queued event needs the same shape as a real one, an object with code and reason. I use code 1006, which the WebSocket protocol reserves for a connection that ended without a proper close, and a reason in the same capitalised style as a constant name. The Close handling probably treats only particular codes specially, and an abnormal closure should simply get the ordinary disconnection text, or whatever message was stored before the close was asked for.

A time limit on its own would introduce a new fault. The real OnClose can still arrive at second 6, after the manager has let go of the transport. Today an event in the queue does not say where it came from, so that late Close would be handled either with no transport in place or, worse, as the end of a session the user has just started. An Open or a message from the old transport could be misread in the same way.

So each WSEvent has to carry the transport it belongs to, and the drain loop drops an event whose source is not the current _connection. That check also settles the race at the limit itself. If the real Close and the queued one both end up in the queue, the first ends the session, and the second no longer matches once the transport has been let go. Emptying the queue at teardown is the simpler idea, but it does nothing about callbacks that fire later, so I reject it.

The handlers must take the transport from a local variable captured in Connect, not from the _connection field. A lambda that read the field would see its value at the time of the callback, which by then may be the next session's transport, and the stamp would be wrong in exactly the case it exists for. I also don't want to use the sender argument, because a wrapper such as WSMsgConnection may well pass on an inner object as the sender.

Three handlers in Connect each fill in a WSEvent and take the lock with nearly the same lines, and the overdue close would be a fourth copy. A small private method, EnqueueEvent, is worth having here, because the source then cannot be forgotten at one of the places. It takes the lock just as the handlers do, so calls from another thread stay safe. The OnError handler goes on queuing nothing, and ConnectAsync is still called only after every handler is attached.

I want a separate _closingTimer rather than a second use for _connectionTimer. When the connection timeout triggers Disconnect, _connectionTimer already stands at 15 or more, so a shared counter would need resetting at just the right moment or the close would be declared overdue at once. With two counters each is cleared whenever its own state does not apply. The closing timer also goes back to 0 when it fires, so a slow drain cannot cause a new Close to be queued on every frame. It runs only while _connection is set, because without a transport there is nothing whose close could be overdue.

The length is a judgement. With 5 seconds, an attempt against a silent console ends about 20 seconds after it starts. The existing tests disconnect and then allow up to 10 seconds for the state to become Disconnected, so the limit fits inside that wait. The price is that a close confirmed after the limit is ignored together with its code, so a specific reason that arrives that late is replaced by the general outcome. I accept that, since the alternative is to wait without end.

Callers see a few differences. A stuck close now leads to OnConsoleDisconnected and to Disconnected, which lets ConnectionManager call Connect again from a clean state. If Connect replaces a transport that is still closing, the old transport's Close no longer ends the new session. A close confirmed within 5 seconds takes the same path as before, with its own code and reason. What still has to be checked is that Dispose returns promptly on a transport whose close is pending, because it will now be called in that situation.

Tests should use a transport that records CloseAsync and lets the test decide when OnClose fires. With no OnClose at all, the state must still be Disconnecting just before 5 seconds and Disconnected one frame after the limit, with OnConsoleDisconnected raised once. A second case raises OnClose from the old transport after a new Connect and expects the new session to be untouched. A third confirms the close after one second and expects a single notification, with nothing further once the limit has passed.

@@ -5,7 +5,10 @@
  * HandshakeContinue is answered with Sync, and its SyncEnd is answered with SyncEnd, which sets
  * Connected. Later messages are routed by their "__class" field to C# events. A Close event raises
  * OnConsoleDisconnected with a stored or default message, resets per-session state and disposes
- * the transport, and Update also disconnects a session left in Connecting for 15 seconds.
+ * the transport, and Update also disconnects a session left in Connecting for 15 seconds. When
+ * a transport has not reported its close after 5 seconds in Disconnecting, Update queues the
+ * Close event itself. Every event carries the transport it belongs to, and events from a
+ * transport that is no longer the current one are dropped.
  */
 using LightJSON;
 using System;
@@ -30,11 +33,16 @@
 			Disconnecting
 		}
 		/// <summary>
-		/// Snapshot of a transport callback carried to the main thread; message is null for Open,
+		/// Transport event carried to the main thread, either the snapshot of a callback or the
+		/// Close that Update queues when a transport leaves it overdue; message is null for Open,
 		/// the received JSON for Message, and a built {code, reason} object for Close.
 		/// </summary>
 		private struct WSEvent
 		{
+			/// <summary>
+			/// Transport the event belongs to, compared with the current one before dispatch.
+			/// </summary>
+			public MsgConnection source;
 			public enum EventType
 			{
 				Open,
@@ -100,9 +108,15 @@
 		/// Seconds, compared against Time.deltaTime summed across frames spent in Connecting.
 		/// </summary>
 		private const float				_connectionTimeout = 15;
+		/// <summary>
+		/// Seconds a requested close may stay unconfirmed, summed the same way across frames spent
+		/// in Disconnecting.
+		/// </summary>
+		private const float				_closingTimeout = 5;
 		private const int				_sendingLatency = 40;
 		MsgConnection _connection;
 		private float					_connectionTimer = 0;
+		private float					_closingTimer = 0;
 		private string					_disconnectionMessage;
 		/// <summary>
 		/// Assigned by the console in HandshakeContinue and echoed in both Sync messages; stays 0
@@ -126,7 +140,8 @@
         public ConsoleServer			console { get; private set; }
 		public ConnectionState			connectionState { get; private set; }
 		/// <summary>
-		/// Filled by transport callbacks and drained by Update; every enqueue and dequeue takes its
+		/// Filled through EnqueueEvent, by transport callbacks and by Update for an overdue close,
+		/// and drained by Update; every enqueue and dequeue takes its
 		/// lock.
 		/// </summary>
 		Queue<WSEvent>					_wsEvents = new Queue<WSEvent>();
@@ -174,6 +189,10 @@
 				lock (_wsEvents) {
 					wsEvent = _wsEvents.Dequeue();
 				}
+				// A transport that was already let go can still call back; its events must not
+				// reach the session that follows, nor end a session twice.
+				if (wsEvent.source != _connection)
+					continue;
 				switch (wsEvent.type) {
 				case WSEvent.EventType.Open:
 					UnityEngine.Debug.Log ("Connection opened");
@@ -380,6 +399,25 @@
 			} else {
 				_connectionTimer = 0;
 			}
+
+			// A transport cut off from its console may never confirm the close. Queuing the event
+			// here sends that case through the ordinary Close handling on the next frame.
+			if (connectionState == ConnectionState.Disconnecting && _connection != null) {
+				_closingTimer += UnityEngine.Time.deltaTime;
+				if (_closingTimeout <= _closingTimer) {
+					_closingTimer = 0;
+					UnityEngine.Debug.Log ("Close not confirmed by the transport, ending the session");
+					// 1006 is the WebSocket code for a connection that ended without a close frame.
+					var closeInfo = new JSON(new Dictionary<string, JSON>
+						{
+							{"code", 1006},
+							{"reason", "CLOSE_ABNORMAL"}
+						});
+					EnqueueEvent (_connection, WSEvent.EventType.Close, closeInfo);
+				}
+			} else {
+				_closingTimer = 0;
+			}
 		}
 
 		/// <summary>
@@ -410,26 +448,15 @@
             }
 
 			// Handlers only queue events, because the transport may call them off the main thread
-			// while game logic must run on it.
+			// while game logic must run on it. They capture this transport instead of reading
+			// _connection, which may belong to a later session by the time they are called.
+			MsgConnection source = _connection;
 			_connection.OnOpen += (object sender, EventArgs e) => {
-				// This handler is not thread safe and has to run on the main thread
-				WSEvent wsEvent;
-				wsEvent.type = WSEvent.EventType.Open;
-				wsEvent.message = null;
-				lock (_wsEvents) {
-					_wsEvents.Enqueue(wsEvent);
-				}
-				return;
+				EnqueueEvent (source, WSEvent.EventType.Open, null);
 			};
 
 			_connection.OnMessage += (object sender, JSONMessageEventArgs e) => {
-				WSEvent wsEvent;
-				wsEvent.type = WSEvent.EventType.Message;
-				wsEvent.message = e.Data;
-				lock (_wsEvents) {
-					_wsEvents.Enqueue(wsEvent);
-				}
-				return;
+				EnqueueEvent (source, WSEvent.EventType.Message, e.Data);
 			};
 			// Errors are dropped here and queue nothing.
 			_connection.OnError += (object sender, ErrorEventArgs e) => {
@@ -442,17 +469,26 @@
 				JSON closeInfo = new JSON(JSON.ValueType.OBJECT);
 				closeInfo.SetField("code", e.Code);
 				closeInfo.SetField("reason", e.Reason);
-				WSEvent wsEvent;
-				wsEvent.type = WSEvent.EventType.Close;
-				wsEvent.message = closeInfo;
-				lock (_wsEvents) {
-					_wsEvents.Enqueue(wsEvent);
-				}
-				return;
+				EnqueueEvent (source, WSEvent.EventType.Close, closeInfo);
 			};
 
 			// Started only after all handlers are attached, so no early event is lost.
 			_connection.ConnectAsync ();
+		}
+
+		/// <summary>
+		/// Queues one event for Update under the queue's lock, stamped with the transport it
+		/// belongs to; may be called from any thread.
+		/// </summary>
+		private void EnqueueEvent( MsgConnection source, WSEvent.EventType type, JSON message )
+		{
+			WSEvent wsEvent;
+			wsEvent.source = source;
+			wsEvent.type = type;
+			wsEvent.message = message;
+			lock (_wsEvents) {
+				_wsEvents.Enqueue(wsEvent);
+			}
 		}
 
 		public void Disconnect()
